An App with no manifest doesn't survive a JSON round trip. Serializing writes `"manifest": null`. Reading that JSON back stores the four-character text `null` in the Manifest column, and from then on reading ManifestJObject throws instead of returning null.

An empty or whitespace-only Manifest has two problems of its own: it is written into the output as broken JSON, and ManifestJObject throws on it.

Null, blank and JSON-null manifests should all mean "no manifest" in both views. That applies to serializing, deserializing and parsing, including rows that already hold the text `null`.

App keeps its manifest in one string column, Manifest, and offers two views of it. ManifestJObject parses the text with JObject.Parse. ManifestJson is the property the serializer uses for the "manifest" key: reading it wraps the text in a JRaw, and writing it stores the JRaw's text back into Manifest. The getter already has a notion of a missing manifest. When Manifest is null it returns JRaw("null"), so the output carries an explicit JSON null rather than dropping the key.

The setter does not share that notion. It does Manifest = value.ToString() unconditionally. Newtonsoft probably builds the JRaw for a JRaw-typed property from the raw token, so a `"manifest": null` in the input most likely arrives as a JRaw whose text is "null". JRaw inherits JValue's ToString, which returns the wrapped raw string. The setter therefore stores the literal text "null" in Manifest.

Take an App with Manifest = null and serialize it. The output contains `"manifest":null`. Deserialize that JSON and Manifest is now "null", a non-null string. Persist it and the column holds "null" too. Any later read of ManifestJObject passes the null check and calls JObject.Parse("null"). That throws a reader exception, because the token is not an object. So the getter's own careful output gets turned into something that breaks the other view, and an app that started with no manifest ends up with one that cannot be read.

Blank text is a second hole in the same spot. If Manifest is "" or only whitespace, the ManifestJson getter returns new JRaw(Manifest). The writer emits raw text verbatim, so the "manifest" property is written with nothing after the colon, which is not valid JSON. ManifestJObject also throws on that text, since there is nothing to parse. Blank text has no better meaning than "no manifest", and treating it that way is what the getter's existing null branch already intends.

The cause is that "no manifest" is decided in two places with different rules, and one of them has no rule at all. The getter checks only for a null reference, ManifestJObject checks only for a null reference, and the setter checks nothing. I want one predicate shared by all three, answering whether the text stands for no manifest. It covers null, empty or whitespace-only text, and the bare JSON literal null, ignoring surrounding whitespace. I'll make it a private static method on App, placed after CreatedAudit. It is an implementation detail and nothing outside the class needs to call it.

One alternative is to repair the setter alone and leave the getters as they are. That would stop new bad values. It would not help rows that already hold "null", which the current setter may well have produced whenever an App without a manifest was imported from JSON. Using the same predicate in ManifestJObject makes those rows read as no manifest, without a data migration.

Another alternative is to normalize inside the Manifest property itself, giving it a backing field and a setter that maps "null" to null. But Manifest is the mapped column, which the data layer fills when loading rows and may also track for changes. Putting logic in a mapped auto-property changes what the context sees, and may make loaded entities look modified. Keeping Manifest a plain auto-property and doing the interpretation in the NotMapped views leaves the stored format and the column mapping untouched.

With the shared check, the ManifestJObject getter returns null for a missing manifest and parses otherwise. Text that is present but not a JSON object, such as "[]" or a malformed document, still makes JObject.Parse throw exactly as now. I only widen what counts as absent and do not swallow real parse errors. The comment there needs rewording, since it currently says any text that is not valid JSON makes Parse throw, and "null" or blank text no longer do.

The ManifestJson getter returns JRaw("null") whenever the predicate says missing, and new JRaw(Manifest) otherwise. For a real manifest the output is unchanged, character for character, because the stored text is still embedded raw. For Manifest = null it is also unchanged. Only blank text and already-stored "null" differ. Blank text now becomes a proper JSON null instead of a gap. For "null" the output is the same literal, now produced by the explicit branch.

The setter takes value?.ToString(). If the predicate says missing, it sets Manifest to null, otherwise it stores the raw text as before. The null-conditional matters because a null JRaw handed in directly should mean "no manifest" like every other form, not a NullReferenceException. A JRaw wrapping a null value gives an empty string from ToString, which the predicate also treats as missing. The comments on both accessors need updating to describe these cases.

The class-level comment at the top of the file describes the two views of the manifest. I'll extend it to say that null, blank and JSON-null manifests all count as no manifest in both views and stay that way across a round trip. I'll also put a short summary on the Manifest property so readers of the column know that "null" text in it is tolerated and read as absent.

Here is what a caller will notice. Deserializing `"manifest": null` now leaves Manifest as null instead of "null". ManifestJObject now returns null instead of throwing for "", whitespace or "null". Serializing an App whose Manifest is blank now writes `"manifest":null` instead of invalid JSON. Nothing else moves. The other properties, the audit logic, AppResource and the DbSet declarations in the context keep their shape, and the column type and name do not change.

A test should pin down the round trip. Serialize an App with Manifest = null, deserialize it, and assert that Manifest is null and ManifestJObject is null. The same check should pass for Manifest = "" and Manifest = "  null ". A second case sets Manifest to a real object such as {"a":1} and asserts the serialized output embeds it unchanged, the deserialized Manifest equals the original text, and ManifestJObject has a. A third case keeps Manifest = "[1]" and asserts that ManifestJObject still throws, so the fix is not mistaken for a general swallow of parse errors. The last case assigns ManifestJson = null and asserts that Manifest becomes null.

@@ -1,8 +1,10 @@
 /*
  * Maps an installable applet and its resource files to database tables. App keeps the manifest as
  * raw JSON text in one column and exposes it two ways: parsed into a JObject for code, and as
- * embedded raw JSON when serialized. Members marked NotMapped, such as Name, Type, MD5 and
- * Resources, are not stored with the row and live only in memory or in JSON. AppResource rows tie
+ * embedded raw JSON when serialized. A null, blank or JSON null manifest means "no manifest" in
+ * both views and stays that way across a serialize/deserialize round trip. Members marked
+ * NotMapped, such as Name, Type, MD5 and Resources, are not stored with the row and live only in
+ * memory or in JSON. AppResource rows tie
  * an app's AppID to a route and a FileContentID, with File as an unstored slot for that content.
  */
 using Newtonsoft.Json;
@@ -50,10 +52,11 @@
         public JObject ManifestJObject
         {
             // Parses Manifest on every read, so each call returns a new JObject and edits to it
-            // are not written back; text that is not valid JSON makes Parse throw.
-            get
-            {
-                if (Manifest == null)
+            // are not written back. A missing manifest (null, blank, or the JSON literal null)
+            // gives null; any other text that is not a valid JSON object makes Parse throw.
+            get
+            {
+                if (IsMissingManifest(Manifest))
                 {
                     return null;
                 }
@@ -110,6 +113,11 @@
         [Required]
         public string Publisher { get; set; }
 
+        /// <summary>
+        /// Raw manifest JSON as stored in the column. Null means the app has no manifest;
+        /// blank text or the bare JSON literal null is read the same way by ManifestJObject
+        /// and ManifestJson.
+        /// </summary>
         [Column(TypeName = "NVARCHAR(MAX)")]
         [JsonIgnore]
         public string Manifest { get; set; }
@@ -118,21 +126,30 @@
         [JsonProperty("manifest")]
         public JRaw ManifestJson
         {
-            // A missing manifest is written as the JSON literal null, so the "manifest" property
-            // appears as null instead of disappearing or becoming an empty string.
-            get
-            {
-                if (Manifest != null)
+            // A missing manifest (null, blank, or already the JSON literal null) is written as the
+            // JSON literal null, so the "manifest" property appears as null instead of disappearing,
+            // becoming an empty string or being left without a value.
+            get
+            {
+                if (IsMissingManifest(Manifest))
                 {
-                    return new JRaw(Manifest);
+                    return new JRaw("null");
                 }
-                return new JRaw("null");
+                return new JRaw(Manifest);
             }
             // Stores the JSON text held by the JRaw as the Manifest column value, which is what
-            // ManifestJObject later parses.
+            // ManifestJObject later parses. A JSON null (or a null JRaw) clears Manifest back to
+            // null instead of storing the text "null", so an app without a manifest reads back
+            // the same after a round trip.
             set
             {
-                Manifest = value.ToString();
+                string raw = value?.ToString();
+                if (IsMissingManifest(raw))
+                {
+                    Manifest = null;
+                    return;
+                }
+                Manifest = raw;
             }
         }
 
@@ -167,6 +184,20 @@
             ModifiedUtc = CreatedUtc;
             ModifiedBy = currentUser.ID;
         }
+
+        /// <summary>
+        /// Decides whether manifest text stands for "no manifest": null, empty or whitespace,
+        /// or the bare JSON literal null. The literal is what ManifestJson writes for an app
+        /// without a manifest, and rows saved from such JSON may already hold it.
+        /// </summary>
+        private static bool IsMissingManifest(string manifest)
+        {
+            if (string.IsNullOrWhiteSpace(manifest))
+            {
+                return true;
+            }
+            return manifest.Trim() == "null";
+        }
     }
 
     [Table("Core_AppResource")]
